The cursor controller gives no useful signal when it is misused or misconfigured. With no hard cursors configured, Start fails with a bare index or null-reference exception. An unbalanced PopCursor is silently ignored. Both cases should produce clear messages so setup mistakes and push/pop imbalances are easy to find.

In Start, the controller registers every entry of m_hardCursors with HardwareCursor and then pushes m_hardCursors[0] as the bottom state. If the array is empty, that index throws an IndexOutOfRangeException. If the field is null, the foreach throws a NullReferenceException first. Neither exception says what is wrong, which is that the scene object has no HardCursor entries. PopCursor has the opposite problem. When only the bottom state is left, it quietly does nothing. An extra pop from a tool or a menu, which usually means some code forgot to push or popped twice, leaves no trace at all.

For Start, I check for a null or empty m_hardCursors right after HardwareCursor.InitHWCursors(). In that case I log an error naming the GameObject and return before the push. I prefer this to letting the exception propagate with a better message, because the rest of the class copes with an empty stack: PushCursor inserts at index 0 regardless, and pushed names that are not found already log their own warnings. For PopCursor, I add an else branch that logs a warning with the current stack depth. I keep the pop a no-op, because callers like the wand and flute code depend on the bottom state never being removed. The doc comment on PopCursor, and the "which must exist" remark in Start, both need rewording to match.

Edge cases. When Start bails out, the stack stays at zero entries. The first later push then acts as the bottom, so popping it also triggers the new warning. A pop right after exit-to-title cleanup (ResetToDefault) will warn too, which is the imbalance we want to surface. No existing messages change, so the "Did not find SoftCursor: feather" assertion still holds.

Examples. Suppose one state is on the stack and PopCursor is called. Today nothing happens. Afterwards the stack is still unchanged and "PopCursor called with no pushed cursor state to pop (1 state(s) on the stack)." is logged. Suppose m_hardCursors is an empty array. Today Start throws IndexOutOfRangeException. Afterwards it logs "CursorController on '<object name>' has no HardCursor entries in m_hardCursors; no default cursor state was pushed." and returns. Tests should pin both of these behaviors.

@@ -82,12 +82,16 @@
     }
 
     /// <summary>
-    /// Does nothing when only the bottom state is left.
+    /// Leaves the bottom state in place and warns, since a pop with nothing pushed usually means
+    /// pushes and pops are out of balance.
     /// </summary>
     public static void PopCursor() {
         if (s_instance.m_cursorStates.Count > 1) {
             s_instance.m_cursorStates.RemoveAt(0);
             SetCursorState(s_instance.m_cursorStates[0]);
+        }
+        else {
+            Debug.LogWarning("PopCursor called with no pushed cursor state to pop (" + s_instance.m_cursorStates.Count + " state(s) on the stack).");
         }
     }
 
@@ -235,8 +239,13 @@
 
     protected void Start() {
         // Registers every hard cursor's name and file with HardwareCursor before the first push
-        // selects m_hardCursors[0], which must exist.
+        // selects m_hardCursors[0]. Without any hard cursors there is no bottom state to push, so
+        // that is reported as a setup error instead of failing on the index.
         HardwareCursor.InitHWCursors();
+        if (m_hardCursors == null || m_hardCursors.Length == 0) {
+            Debug.LogError("CursorController on '" + name + "' has no HardCursor entries in m_hardCursors; no default cursor state was pushed.");
+            return;
+        }
         foreach(HardCursor curs in s_instance.m_hardCursors) {
             HardwareCursor.Add(curs.m_name, curs.m_filename);
         }
